Callers that read or write derived types have to pass the same list of known types to every serialize and deserialize call. Forgetting it once means a null result, an empty string or an exception, depending on the method used. It should be possible to state those types a single time, when the serializer is created, and have them apply to every read and write, together with any types passed to the individual call. A missing list, a null entry or an open generic type should be refused at creation. Serializers created with only a logger must behave as they do now.

The full overloads take known types as an argument, and that argument is the only route by which this class tells DataContractSerializer about derived types. The constructor accepts a logger and nothing else, so an instance cannot remember anything about the object model it is used for. Whoever works with a polymorphic model has to carry a list around and hand it over at each call.

That is awkward because the cost of forgetting is uneven. The comment on the string form of Serialize says that any failure is logged and yields string.Empty, the file form logs and rethrows, and the path form of DeserializePath ends in a logged null. One omission therefore has three different symptoms, and two of them are quiet.

Take a data contract Shape with a derived contract Circle and no KnownType attribute linking them. Calling the string form with TType as Shape, a Circle instance and an empty list takes the branch that builds the serializer from typeof(Shape) alone. WriteObject then meets a runtime type it does not expect and throws, and the caller gets an empty string. Passing a list holding Circle makes the same call work, but only that call. The read side needs the list again.

What I want is a second constructor that takes the shared types, while the existing one keeps its signature. Elsewhere in the program the serializer is constructed with just a logger, and that must compile and behave as before. I prefer a separate overload to an optional parameter, because the one-argument constructor then still exists as such for already compiled code and for anything that looks it up by reflection.

I consider putting KnownType attributes on the base contracts instead. That is fine when the base type's assembly can reference every derived type, but it moves the burden out of this class and fails for types defined further up the dependency chain. A mutable registration method is another possibility, but then the result of a call would depend on what was registered before it. A list fixed at construction is easier to reason about, and copying it means later changes to the caller's collection have no effect.

The combination belongs in the full overloads and not in the short ones. The header comment already says that the shorter overloads supply defaults and delegate, so joining the types at the end of that chain covers every entry point. With Circle shared, the one-argument string form passes its empty list, the join yields Circle, and the serializer is built with it. The Shape example then returns base64 ciphertext where it returned an empty string.

When a call has its own types too, the two sets are joined and neither replaces the other. If the instance shares Circle and Square and a call passes Circle and Triangle, the serializer receives Circle, Triangle and Square. Union gives that order and keeps one copy of Circle. Replacing the shared list whenever a call passes its own would bring back the original trap: adding one type to a call would silently drop the rest.

If nothing is shared, the helper returns the argument it was given, untouched, including a null. This matters for compatibility: a logger-only instance hands DataContractSerializer exactly the collection it hands over now. The serialize methods therefore keep both the null check and the Any check, applied to the joined sequence.

There is one subtle point on the read side. The helper runs before the try block, since each deserialize method needs the joined types from its first statement on. If the helper copied the sequence into a list there, a caller's lazy enumerable that throws would escape from a method that otherwise ends in null. Union is deferred, so returning it directly leaves enumeration to the code that consumes it, and nothing of the caller's is run at that early point. A short comment should record this, because adding ToList looks like a harmless tidy-up.

Validation belongs in the constructor. A null entry would probably be rejected by DataContractSerializer only when it is used, at which point the deserialize methods would turn a setup mistake into a null on every read. Throwing ArgumentException at construction puts the failure where the mistake is. A null list gets ArgumentNullException, since anyone with nothing to share has the one-argument constructor.

I also refuse open generic types such as typeof(Box&lt;&gt;). No object ever has an open generic as its runtime type, so such an entry cannot help any call, and the person who wrote it almost certainly meant a closed form such as Box of int. ContainsGenericParameters catches both the bare definition and partly closed types. These checks touch only the shared list; types passed to a call are treated as they are today.

The stored form does not move for existing data. Known types are permission to handle a runtime type, so an object whose type matches its declared type should be written the same whether or not extra types are shared. Key and IV handling and the writer settings play no part here. A real conflict remains possible if a shared type and a per-call type are different classes with the same contract name and namespace. The library probably rejects that pair, and I leave it to do so instead of guessing which one should win.

The interface the class implements stays as it is. Shared types are a matter of how the concrete class is constructed, so code that holds only the interface benefits without knowing about them. That is arguably the main gain: such code may have no idea which derived types exist, whereas the place that builds the serializer probably does.

Tests should pin down a round trip of a Circle as Shape through the string, file and byte reading paths with Circle given only to the constructor; the byte case can read back the contents of a file written by the path form. A further case should share one derived type and pass another in the call, with an object graph that uses both. Others should check that a logger-only instance still returns an empty string for the unlisted Circle, that changing the source list after construction has no effect, and that null, a null entry and an open generic each throw from the constructor.

@@ -5,7 +5,9 @@
  * XML, and only if that also fails does it log and return null. Both full serialize overloads
  * encrypt: the file form writes ciphertext to disk, and the string form returns base64 ciphertext
  * that DeserializeString reads back. The shorter overloads supply tab-indented UTF-8 CRLF writer
- * settings or an empty known-type list and delegate to the full overload.
+ * settings or an empty known-type list and delegate to the full overload. Known types given to the
+ * constructor are joined to those of every call, for reading and writing alike, so the derived
+ * types of an object model need to be listed only once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 	{
 		private readonly ILog logger;
 		/// <summary>
+		/// Types known to every call on this instance, on top of those passed to the call itself.
+		/// Never null, and empty unless types were given to the constructor.
+		/// </summary>
+		private readonly List<Type> sharedKnownTypes;
+		/// <summary>
 		/// Read through InstallerSettings on every access, so a changed setting takes effect on the
 		/// next call; a fixed fallback string is used when the setting is null. It must decode from
 		/// base64 to 16 bytes, one 128-bit AES block, or assigning aes.IV throws.
@@ -35,9 +42,60 @@
 		/// </summary>
 		private static string key => InstallerSettings.Get("InstallerDataKey") ?? "BASE64_AES_KEY_PLACEHOLDER";
 
+		/// <summary>
+		/// Creates a serializer without shared known types: each call knows only the types that are
+		/// passed to it.
+		/// </summary>
 		public CryptoDataContractXmlSerializer(ILog logger)
-		{
+			: this(logger, new List<Type>())
+		{
+		}
+
+		/// <summary>
+		/// Creates a serializer that knows the given types in every serialize and deserialize call.
+		/// The types are copied, so later changes to the passed collection have no effect. A bad
+		/// entry throws here, because the deserialize methods would only turn it into a null result.
+		/// </summary>
+		public CryptoDataContractXmlSerializer(ILog logger, IEnumerable<Type> sharedKnownTypes)
+		{
+			if (sharedKnownTypes == null)
+			{
+				throw new ArgumentNullException(nameof(sharedKnownTypes));
+			}
+
+			List<Type> types = sharedKnownTypes.Distinct().ToList();
+			foreach (Type type in types)
+			{
+				if (type == null)
+				{
+					throw new ArgumentException("Shared known types must not contain null", nameof(sharedKnownTypes));
+				}
+
+				// No object has an open generic type at runtime, so such an entry could never match.
+				if (type.ContainsGenericParameters)
+				{
+					throw new ArgumentException($"Shared known type {type} is an open generic type", nameof(sharedKnownTypes));
+				}
+			}
+
 			this.logger = logger;
+			this.sharedKnownTypes = types;
+		}
+
+		/// <summary>
+		/// Joins the known types of one call with the shared ones, the call's own types first and
+		/// each type once. Without shared types the argument is returned as it is, even if null.
+		/// </summary>
+		private IEnumerable<Type> IncludeSharedKnownTypes(IEnumerable<Type> knownTypes)
+		{
+			if (this.sharedKnownTypes.Count == 0)
+			{
+				return knownTypes;
+			}
+
+			// Left unevaluated on purpose: the deserialize methods call this before their try block,
+			// and a sequence that throws while being enumerated must not fail there.
+			return (knownTypes ?? Enumerable.Empty<Type>()).Union(this.sharedKnownTypes);
 		}
 
 		public TType DeserializeBytes<TType>(byte[] data) where TType : class
@@ -49,9 +107,12 @@
 		/// Any failure in key setup, decryption or parsing sends control to the plain-XML attempt.
 		/// A parse that succeeds but yields a root that is not TType gives null through the as
 		/// cast, and the fallback never runs.
+		/// Both attempts know the shared known types as well as the ones passed here.
 		/// </summary>
 		public TType DeserializeBytes<TType>(byte[] data, IEnumerable<Type> knownTypes) where TType : class
 		{
+			knownTypes = this.IncludeSharedKnownTypes(knownTypes);
+
 			TType result;
 
 			try
@@ -108,9 +169,12 @@
 		/// Same two-stage read as DeserializeBytes, but from a file. The decrypted stream is
 		/// decoded to text by StreamReader, which defaults to UTF-8 with byte-order-mark detection.
 		/// A missing file fails both attempts, so the result is a logged null.
+		/// Both attempts know the shared known types as well as the ones passed here.
 		/// </summary>
 		public TType DeserializePath<TType>(string path, IEnumerable<Type> knownTypes) where TType : class
 		{
+			knownTypes = this.IncludeSharedKnownTypes(knownTypes);
+
 			TType result;
 
 			try
@@ -167,9 +231,12 @@
 		/// Expects base64 ciphertext as produced by the string Serialize overloads. Plain XML input
 		/// such as &lt;Item/&gt; fails Convert.FromBase64String at the '&lt;' character, so it goes
 		/// straight to the plain parse.
+		/// Both attempts know the shared known types as well as the ones passed here.
 		/// </summary>
 		public TType DeserializeString<TType>(string data, IEnumerable<Type> knownTypes) where TType : class
 		{
+			knownTypes = this.IncludeSharedKnownTypes(knownTypes);
+
 			TType result;
 
 			try
@@ -256,15 +323,17 @@
 		/// FileMode.Create replaces any existing file before anything is written, so a failure part
 		/// way can leave a truncated or partly written file. Errors are logged and then rethrown,
 		/// unlike the deserialize methods, which swallow them.
+		/// The shared known types apply in addition to the ones passed here.
 		/// </summary>
 		public void Serialize<TType>(TType data, string path, IList<Type> knownTypes, XmlWriterSettings settings) where TType : class
 		{
 			DataContractSerializer serializer;
-
-			// Use known types if specified, otherwise don't bother with them.
-			if (knownTypes != null && knownTypes.Any())
-			{
-				serializer = new DataContractSerializer(typeof(TType), knownTypes);
+			IEnumerable<Type> allKnownTypes = this.IncludeSharedKnownTypes(knownTypes);
+
+			// Use known types if specified for the call or the instance, otherwise don't bother with them.
+			if (allKnownTypes != null && allKnownTypes.Any())
+			{
+				serializer = new DataContractSerializer(typeof(TType), allKnownTypes);
 			}
 			else
 			{
@@ -307,15 +376,17 @@
 		/// Builds the whole XML text in memory, then encrypts its UTF-8 bytes and returns them as
 		/// base64. Any failure is logged and yields string.Empty, so callers cannot tell an error
 		/// from empty output by exception.
+		/// The shared known types apply in addition to the ones passed here.
 		/// </summary>
 		public string Serialize<TType>(TType data, IList<Type> knownTypes, XmlWriterSettings settings) where TType : class
 		{
 			DataContractSerializer serializer;
-
-			// Use known types if specified, otherwise don't bother with them.
-			if (knownTypes != null && knownTypes.Any())
-			{
-				serializer = new DataContractSerializer(typeof(TType), knownTypes);
+			IEnumerable<Type> allKnownTypes = this.IncludeSharedKnownTypes(knownTypes);
+
+			// Use known types if specified for the call or the instance, otherwise don't bother with them.
+			if (allKnownTypes != null && allKnownTypes.Any())
+			{
+				serializer = new DataContractSerializer(typeof(TType), allKnownTypes);
 			}
 			else
 			{
